When a GSTR1 section is fetched for several periods, a period whose reply comes back as an error or is cancelled still counts toward completion. The grid then fills as if everything had arrived, and nobody is told that figures are missing. After the grid is filled, the user should get one warning for that section saying how many of its periods could not be fetched, or that none could. This applies to the B2CL, B2CS, CDNR, B2BA, B2CLA, CDNRA and B2B reply handlers here. Batches without failures must behave as they do today, and each new batch must start from a clean tally.

Each of the seven completion handlers ends the same way. Once its catch block has logged any exception, it compares the section's reply counter with the section's expected count and calls FillGrid when the two are equal. The comparison does not ask whether the replies were good ones. That is deliberate and worth keeping, because one bad period must not leave the grid empty for ever.

The cost is that a partial batch and a complete batch look the same at the end. The check calls FillGrid and nothing else, and the catch just above it only writes to the log. Someone preparing a return from these figures has no reason to open a log when the grid has filled normally. What is missing is a message at the one moment when the handler knows that the batch is over.

Take B2CL with an expected count of 3, where the first and third replies succeed and the second carries an error. Under the present lines the counter goes 1, 2, 3, the third reply makes it equal GSTR1B2CLAPICount, FillGrid runs and the handler returns. Under the new lines the tally returns 0, then 1, then 1. FillGrid still runs on the third reply, and a warning box follows: "GSTR1 B2CL: 1 of 3 period(s) could not be fetched, so the figures shown may be incomplete."

Take CDNR with an expected count of 2 and both replies failing. Today FillGrid runs on the second reply and that is all. With the change the tally returns 1 and then 2, and because the failures equal the replies, the box says "GSTR1 CDNR: none of the 2 period(s) could be fetched." I want separate wording here, since calling the figures incomplete understates a section that brought nothing at all.

I define a failed reply as one whose event arguments have a non-null Error or have Cancelled set. I considered counting every pass through the catch instead, but that block does not say whether rows were lost: an exception can also be thrown after the rows are already stored. The Error and Cancelled properties describe the service call itself, which is what the warning is about. An exception in local handling of a good reply therefore stays a log matter. So does a reply that has no rows and no error, which probably means that the period simply has no invoices.

The tally needs a place to live between replies. The existing counters sit on StatusBar.Count, but adding members there would spread a small change over a second class, so I keep one private static integer per section next to the helpers. The seven sections can overlap in time, so a single shared number would mix their failures. Passing the right field by ref keeps the counting rule in one place while the sections stay apart.

Resetting the tally is the part most easily got wrong. Every batch depends on its reply counter starting from zero, because otherwise the equality check would not match at the right reply. The first reply of a batch therefore sees a counter of 1, and the helper clears the tally at that point before it looks at the reply. This also cleans up after an abandoned batch: if an earlier one stopped at reply 2 with one failure, the next batch still begins at 0. Clearing only on completion would carry that stale failure forward.

The order around FillGrid matters too. The tally runs before the equality check, so a failure in the very last reply is included. The reply count is copied into a local before FillGrid, because FillGrid may well reset counters or let other events run, and I do not want the message to depend on that. The failure count is likewise a local, the value that the tally returned for this reply. The box opens after FillGrid, so the user can see the grid that the message refers to.

I prefer a warning box to a line in the status text. Several sections can be in flight together, and the next reply would probably replace a status line within moments. A modal box stays until it is read. While it is open, other completions may still be processed, which is harmless here because this handler has already finished its counting and holds its numbers in locals.

The price is that a complete outage can raise one box per section. I accept that, since each section finishes on its own and this code has no single point where all of them are known to be done. Within a section there is still only one box per batch, because the equality check matches on a single reply. Replies beyond the expected count push the counter past it and trigger neither FillGrid nor the warning.

I would have liked to name the failed periods. The handlers look only at the result and the error, though, and nothing in the lines I am touching ties a reply back to its period. Carrying that through would mean changing how every request is sent. The count already tells the user that the figures need checking, so I leave the names out.

Existing behaviour stays put for a clean batch. The helper that shows the box returns at once when the failure count is 0, the equality check itself is unchanged, and FillGrid is called under the same condition as before. No public signature changes. Other parts of the program use APIUtility for things such as OTPCancel and SafeString, and the new members are private, so those callers are not affected.

One boundary deserves care. Requests sent after an OTP confirmation probably report to a different set of handlers, and those would need the same treatment in their own place. I have to check that separately, and the task limits itself to the seven handlers here. B2CS also compares against a field spelled GSTR1B2CSAAPICount; I keep that name exactly as it is, because the existing check relies on it.

A test should pin down the tally first. Replies of good, error, good must return 0, 1, 1, a cancelled reply must count once, and a following batch must start at 0 even when the previous one ended early with failures. At handler level it should confirm that FillGrid still fires exactly once with failures present, that the warning comes after it with the right section name and numbers, and that a batch with no failures opens no box. An error on the final reply is worth its own case, since that is what breaks if the tally ever moves below the check.

@@ -56,13 +56,20 @@
                 TextNormalizer.WriteLog(StringTable.LookupString(77366) + ex.Message + StringTable.LookupString(63417) + Convert.ToString(ex.StackTrace), StringTable.LookupString(54827));
                 TextNormalizer.WriteLog(StringTable.LookupString(79445) + StatusBar.Count.GSTR1B2CLCount, StringTable.LookupString(54827));
             }
+            // The tally comes before the check, so a failure in the last reply of the batch is
+            // part of the number that the warning reports.
+            int failed = TallyFailedReply(e, StatusBar.Count.GSTR1B2CLCount, ref GSTR1B2CLFailed);
             // This check sits outside the try, so it runs whatever happened above. Because it
             // tests equality, FillGrid fires once per batch, on the reply that makes the counts
             // match. Any reply beyond the expected count pushes the counter past it and does not
-            // fire again.
+            // fire again. The same holds for the warning about failed periods.
             if (StatusBar.Count.GSTR1B2CLCount == StatusBar.Count.GSTR1B2CLAPICount)
             {
+                // Copied first, so the warning does not depend on what FillGrid does to the
+                // counters.
+                int received = StatusBar.Count.GSTR1B2CLCount;
                 StatusBar.Count.FillGrid();
+                WarnFailedPeriods("B2CL", failed, received);
             }
         }
 
@@ -97,11 +104,15 @@
                 TextNormalizer.WriteLog(StringTable.LookupString(77167) + ex.Message + StringTable.LookupString(63417) + Convert.ToString(ex.StackTrace), StringTable.LookupString(54827));
                 TextNormalizer.WriteLog(StringTable.LookupString(79522) + StatusBar.Count.GSTR1B2CSCount, StringTable.LookupString(54827));
             }
+            // Tallied before the check, so the last reply is included.
+            int failed = TallyFailedReply(e, StatusBar.Count.GSTR1B2CSCount, ref GSTR1B2CSFailed);
             // The expected B2CS total is read from GSTR1B2CSAAPICount, so that field must hold
-            // this batch's call count for the grid to fill.
+            // this batch's call count for the grid to fill and for failed periods to be reported.
             if (StatusBar.Count.GSTR1B2CSCount == StatusBar.Count.GSTR1B2CSAAPICount)
             {
+                int received = StatusBar.Count.GSTR1B2CSCount;
                 StatusBar.Count.FillGrid();
+                WarnFailedPeriods("B2CS", failed, received);
             }
         }
 
@@ -135,10 +146,15 @@
                 TextNormalizer.WriteLog(StringTable.LookupString(80132) + ex.Message + StringTable.LookupString(63417) + Convert.ToString(ex.StackTrace), StringTable.LookupString(54827));
                 TextNormalizer.WriteLog(StringTable.LookupString(80049) + StatusBar.Count.GSTR1CDNRCount, StringTable.LookupString(54827));
             }
-            // FillGrid runs once the number of CDNR replies equals GSTR1CDNRAPICount.
+            // Tallied before the check, so the last reply is included.
+            int failed = TallyFailedReply(e, StatusBar.Count.GSTR1CDNRCount, ref GSTR1CDNRFailed);
+            // FillGrid runs once the number of CDNR replies equals GSTR1CDNRAPICount, and any
+            // failed periods are reported after it.
             if (StatusBar.Count.GSTR1CDNRCount == StatusBar.Count.GSTR1CDNRAPICount)
             {
+                int received = StatusBar.Count.GSTR1CDNRCount;
                 StatusBar.Count.FillGrid();
+                WarnFailedPeriods("CDNR", failed, received);
             }
         }
 
@@ -170,10 +186,15 @@
                 TextNormalizer.WriteLog(StringTable.LookupString(80697) + ex.Message + StringTable.LookupString(63417) + Convert.ToString(ex.StackTrace), StringTable.LookupString(54827));
                 TextNormalizer.WriteLog(StringTable.LookupString(80614) + StatusBar.Count.GSTR1B2BACount, StringTable.LookupString(54827));
             }
-            // FillGrid runs once the number of B2BA replies equals GSTR1B2BAAPICount.
+            // Tallied before the check, so the last reply is included.
+            int failed = TallyFailedReply(e, StatusBar.Count.GSTR1B2BACount, ref GSTR1B2BAFailed);
+            // FillGrid runs once the number of B2BA replies equals GSTR1B2BAAPICount, and any
+            // failed periods are reported after it.
             if (StatusBar.Count.GSTR1B2BACount == StatusBar.Count.GSTR1B2BAAPICount)
             {
+                int received = StatusBar.Count.GSTR1B2BACount;
                 StatusBar.Count.FillGrid();
+                WarnFailedPeriods("B2BA", failed, received);
             }
         }
 
@@ -208,10 +229,15 @@
                 TextNormalizer.WriteLog(StringTable.LookupString(80855) + ex.Message + StringTable.LookupString(63417) + Convert.ToString(ex.StackTrace), StringTable.LookupString(54827));
                 TextNormalizer.WriteLog(StringTable.LookupString(80770) + StatusBar.Count.GSTR1B2CLACount, StringTable.LookupString(54827));
             }
-            // FillGrid runs once the number of B2CLA replies equals GSTR1B2CLAAPICount.
+            // Tallied before the check, so the last reply is included.
+            int failed = TallyFailedReply(e, StatusBar.Count.GSTR1B2CLACount, ref GSTR1B2CLAFailed);
+            // FillGrid runs once the number of B2CLA replies equals GSTR1B2CLAAPICount, and any
+            // failed periods are reported after it.
             if (StatusBar.Count.GSTR1B2CLACount == StatusBar.Count.GSTR1B2CLAAPICount)
             {
+                int received = StatusBar.Count.GSTR1B2CLACount;
                 StatusBar.Count.FillGrid();
+                WarnFailedPeriods("B2CLA", failed, received);
             }
         }
 
@@ -244,10 +270,15 @@
                 TextNormalizer.WriteLog(StringTable.LookupString(81108) + ex.Message + StringTable.LookupString(63417) + Convert.ToString(ex.StackTrace), StringTable.LookupString(54827));
                 TextNormalizer.WriteLog(StringTable.LookupString(81023) + StatusBar.Count.GSTR1CDNRACount, StringTable.LookupString(54827));
             }
-            // FillGrid runs once the number of CDNRA replies equals GSTR1CDNRAAPICount.
+            // Tallied before the check, so the last reply is included.
+            int failed = TallyFailedReply(e, StatusBar.Count.GSTR1CDNRACount, ref GSTR1CDNRAFailed);
+            // FillGrid runs once the number of CDNRA replies equals GSTR1CDNRAAPICount, and any
+            // failed periods are reported after it.
             if (StatusBar.Count.GSTR1CDNRACount == StatusBar.Count.GSTR1CDNRAAPICount)
             {
+                int received = StatusBar.Count.GSTR1CDNRACount;
                 StatusBar.Count.FillGrid();
+                WarnFailedPeriods("CDNRA", failed, received);
             }
         }
 
@@ -280,11 +311,72 @@
                 TextNormalizer.WriteLog(StringTable.LookupString(79374) + ex.Message + StringTable.LookupString(63417) + Convert.ToString(ex.StackTrace), StringTable.LookupString(54827));
                 TextNormalizer.WriteLog(StringTable.LookupString(79293) + StatusBar.Count.GSTR1B2BCount, StringTable.LookupString(54827));
             }
-            // FillGrid runs once the number of B2B replies equals GSTR1B2BAPICount.
+            // Tallied before the check, so the last reply is included.
+            int failed = TallyFailedReply(e, StatusBar.Count.GSTR1B2BCount, ref GSTR1B2BFailed);
+            // FillGrid runs once the number of B2B replies equals GSTR1B2BAPICount, and any
+            // failed periods are reported after it.
             if (StatusBar.Count.GSTR1B2BCount == StatusBar.Count.GSTR1B2BAPICount)
             {
+                int received = StatusBar.Count.GSTR1B2BCount;
                 StatusBar.Count.FillGrid();
-            }
+                WarnFailedPeriods("B2B", failed, received);
+            }
+        }
+
+        // Failed replies in the current batch of each section. They are kept apart because
+        // batches of different sections can be in flight at the same time.
+        private static int GSTR1B2CLFailed;
+        private static int GSTR1B2CSFailed;
+        private static int GSTR1CDNRFailed;
+        private static int GSTR1B2BAFailed;
+        private static int GSTR1B2CLAFailed;
+        private static int GSTR1CDNRAFailed;
+        private static int GSTR1B2BFailed;
+
+        /// <summary>
+        /// Adds one reply to its section's tally of failures and returns the tally so far. A reply
+        /// is a failure when the call ended in an error or was cancelled. A reply that has no rows
+        /// and no error is not one.
+        /// </summary>
+        private static int TallyFailedReply(System.ComponentModel.AsyncCompletedEventArgs e, int received, ref int failedCount)
+        {
+            // The reply counter starts from zero for each batch, so 1 marks a batch's first reply.
+            // Clearing here also drops what an unfinished earlier batch left behind.
+            if (received == 1)
+            {
+                failedCount = 0;
+            }
+            if (e.Error != null || e.Cancelled)
+            {
+                failedCount += 1;
+            }
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Tells the user how many periods of a finished section could not be fetched. Shows
+        /// nothing when every reply was good. Example: section "B2CL" with 1 failure in 3 replies
+        /// reports "1 of 3 period(s)".
+        /// </summary>
+        private static void WarnFailedPeriods(string section, int failed, int received)
+        {
+            if (failed == 0)
+            {
+                return;
+            }
+
+            string message;
+            if (failed == received)
+            {
+                message = "GSTR1 " + section + ": none of the " + received + " period(s) could be fetched.";
+            }
+            else
+            {
+                message = "GSTR1 " + section + ": " + failed + " of " + received
+                    + " period(s) could not be fetched, so the figures shown may be incomplete.";
+            }
+            MessageBox.Show(message, GlobalVariable.ApplicationName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
